The status and trade text lookups in NamingData spell out every placeholder selector as its own case. Seven status selectors and more than twenty trade selectors each repeat the same three lines to return "0", two status selectors each return "9", and the sex lookup has explicit cases that only restate its starting value. This makes it hard to see which selectors read live game data and which are fixed. Adding or checking a selector means scrolling through near-identical blocks. Please collapse this repetition. Every selector must return exactly the text it returns today, including "ERROR" and empty strings where they occur now.

The two long methods in this class, GetStatusText and GetTradeText, are mostly switch statements keyed on data1. Only a few of their cases do any real work. In GetStatusText, cases 32 through 38 each assign the literal "0" and break. Cases 12 and 14 each assign "9". In GetTradeText the same thing happens on a larger scale. Of the MenuTradeType values, only PERIO, POINT and TOFU read anything: the trade count, the world trust from TradeManager, and the formatted trade money. All the others, from PROPE to COMNAM, are separate cases that assign "0". Each of those blocks is three lines, and they are identical except for the label.

That layout hides the useful information. Someone reading GetTradeText has to scan past several screens of copies to find the three selectors that touch PartyWork or TradeManager. It is also easy to miss a selector that differs from its neighbours, because it looks like the copies around it. If a real value is later wired in for, say, PROCTIV, the change would be hidden among twenty lookalike blocks.

The obvious fix is the one C# switch syntax already offers. Stacked case labels share one body, so every selector that yields "0" can sit above a single assignment and break. The labels stay in the same order they have now, so the list can still be checked against MenuTradeType declaration order. I keep each label on its own line, matching how the file already stacks case 13 and case 15, and case 46 and case 47, above a shared block.

I considered folding the "0" selectors into a default branch, but that would change behaviour. GetTradeText starts with result set to "ERROR" and returns it whenever data1 matches no case. That is documented in the comment on the initial assignment, and a caller may rely on it to spot an unknown selector. GetStatusText leaves result empty for selectors without a case, and its closing comment names 18 to 23 and 48 as examples. A default that returned "0" would turn both of those outcomes into "0". So the zero selectors must stay explicitly listed, grouped rather than removed. Because the behaviour stays the same, this is a pure restructuring.

In the trade switch, the zero selectors fall into two runs. PROPE, TARANK, ACNUM and TOAS come before TOFU, and ALFU through COMNAM come after it. I could move TOFU so that all twenty-two labels share one body. That would save a few more lines, but it would reorder the switch away from what is probably the enum order and make the grouping harder to check. I prefer two groups, one on each side of TOFU, so the sequence of labels stays exactly as it is today.

The status switch gets the same treatment. Cases 32, 33, 34, 35, 36, 37 and 38 become one stacked group with a single "0" assignment. Cases 12 and 14 become one group that assigns "9". Case 11 stays on its own because it returns "99", not "9". I leave 12 and 14 where 12 sits now rather than moving 14 elsewhere, so the cases around them keep their relative order.

The sex lookup inside case 3 has a smaller version of the same problem. num starts at 153, and the inner switch on PlayerWorkDefaultDataTable.PlayerWorkDefaultTable[data2]._sex then has case 0 and case 3 both setting num to 153 again. Those two cases only repeat the starting value. Once they are gone, codes 0 and 3 fall through with num still 153, just as any other unlisted code does today. The comment above the switch already says that codes 1 and 2 map to 151 and 152 while 0, 3 and any other code give 153. That stays true word for word, and the code now matches it more directly, because the only listed cases are the two that differ from the default.

Some examples, traced through both versions. A status name with data1 equal to 35 goes through its own case and returns "0" today. With the change it hits the grouped label for 32 to 38 and still returns "0". With data1 equal to 14, today's case 14 returns "9", and the grouped 12/14 case returns the same. For case 3 with a default-table sex code of 3, today num is set to 153 by the inner case 3. With the change no inner case matches, num keeps its starting value of 153, and MenuListText.GetText(13, 153) is called with the same arguments as before. For a code of 1, both versions set num to 151.

On the trade side, a name whose data1 casts to MenuTradeType.PROCTIV returns "0" today through its own case and "0" afterwards through the second group. A data1 that matches no MenuTradeType label still falls out of the switch with "ERROR". If type is not TRADE_TEXT, the switch is never entered and "ERROR" is returned, just as now. The partyWork local is still taken before the type check. I leave that alone, because moving it is outside the scope of removing repetition.

One subtlety with grouping labels is that the C# compiler rejects duplicate case labels in a switch. If I accidentally keep a value in two groups, the build fails rather than silently changing a result. That guards against the worst accident in this kind of refactor. The other risk is dropping a label by accident. To avoid that, I keep the count the same: four labels in the first trade group, eighteen in the second, seven in the status zero group and two in the "9" group. These match the number of removed single cases one for one.

Nothing outside these two methods needs to change. GetMenuListText is untouched. The public fields, the VARIABLE_NUMBER constant and the constructor keep their names and defaults. Callers elsewhere create NamingData, set data1, data2, text, point and isShadow directly, and return NamingData.VARIABLE_NUMBER. None of that depends on how the switches are laid out. The comments on the initial "ERROR" value, on the page selectors 46 and 47, and on the uncovered status selectors all still describe the code correctly afterwards.

A regression test should be table-driven over every selector. For GetTradeText, it should iterate over all MenuTradeType values plus one out-of-range integer, with type set to TRADE_TEXT. It should assert that every value except PERIO, POINT and TOFU yields "0" and that the out-of-range value yields "ERROR". A second case should cover a NamingData whose type is something else, to pin down "ERROR" for the wrong kind.

For GetStatusText, the test should cover 32 to 38 returning "0", 11 returning "99", 12 and 14 returning "9", and a few uncovered values such as 18, 23 and 48 returning an empty string. These selectors read no game state, so the test does not need GameCore set up. The sex mapping in case 3 needs a default-table entry for each code, 0, 1, 2 and 3, to confirm that they resolve to 153, 151, 152 and 153 in that order. The test can compare the string from MenuListText.GetText(13, n) called directly against what GetStatusText returns.

Overall, the two methods get much shorter. After the change, GetTradeText shows its three live selectors at a glance, and the live reads in GetStatusText are no longer mixed in with repeated fixed values. Every return value, including the sentinel "ERROR" and the empty strings, stays exactly the same.

@@ -89,18 +89,12 @@
 			// entries 151 and 152, while 0, 3 and any other code give 153.
 			switch (PlayerWorkDefaultDataTable.PlayerWorkDefaultTable[data2]._sex)
 			{
-			case 0:
-				num = 153;
-				break;
 			case 1:
 				num = 151;
 				break;
 			case 2:
 				num = 152;
 				break;
-			case 3:
-				num = 153;
-				break;
 			}
 			result = MenuListText.GetText(13, num);
 			break;
@@ -136,8 +130,6 @@
 			result = "99";
 			break;
 		case 12:
-			result = "9";
-			break;
 		case 14:
 			result = "9";
 			break;
@@ -170,23 +162,11 @@
 			break;
 		}
 		case 32:
-			result = "0";
-			break;
 		case 33:
-			result = "0";
-			break;
 		case 34:
-			result = "0";
-			break;
 		case 35:
-			result = "0";
-			break;
 		case 36:
-			result = "0";
-			break;
 		case 37:
-			result = "0";
-			break;
 		case 38:
 			result = "0";
 			break;
@@ -223,14 +203,8 @@
 				result = TradeManager.GetWorldTrust().ToString();
 				break;
 			case MenuTradeType.PROPE:
-				result = "0";
-				break;
 			case MenuTradeType.TARANK:
-				result = "0";
-				break;
 			case MenuTradeType.ACNUM:
-				result = "0";
-				break;
 			case MenuTradeType.TOAS:
 				result = "0";
 				break;
@@ -238,56 +212,22 @@
 				result = MenuManager.GetTradeMoneyTextZero(partyWork._tr_money);
 				break;
 			case MenuTradeType.ALFU:
-				result = "0";
-				break;
 			case MenuTradeType.FFNT:
-				result = "0";
-				break;
 			case MenuTradeType.REFO:
-				result = "0";
-				break;
 			case MenuTradeType.PROCTIV:
-				result = "0";
-				break;
 			case MenuTradeType.TRUST:
-				result = "0";
-				break;
 			case MenuTradeType.PROAC:
-				result = "0";
-				break;
 			case MenuTradeType.FUNBO:
-				result = "0";
-				break;
 			case MenuTradeType.PROBO:
-				result = "0";
-				break;
 			case MenuTradeType.BEACOS:
-				result = "0";
-				break;
 			case MenuTradeType.TOWPOP:
-				result = "0";
-				break;
 			case MenuTradeType.MARPRI:
-				result = "0";
-				break;
 			case MenuTradeType.FEE:
-				result = "0";
-				break;
 			case MenuTradeType.DAYS:
-				result = "0";
-				break;
 			case MenuTradeType.BIDVAL:
-				result = "0";
-				break;
 			case MenuTradeType.REQAM:
-				result = "0";
-				break;
 			case MenuTradeType.SELSTO:
-				result = "0";
-				break;
 			case MenuTradeType.ACQEXP:
-				result = "0";
-				break;
 			case MenuTradeType.COMNAM:
 				result = "0";
 				break;
